The output format control keeps a private "changed" flag, but nothing ever reads it, so a host that wants to know whether this page holds unsaved edits can only count ContentChanged events itself. The flag is also unreliable as it stands. It is switched on while the control loads its values, and it is never cleared, even after the edits have been saved. The control should report publicly whether the user has changed either option since the last load or save. Loading should not count as a change, and saving should clear it.

The control edits two options, the casing value held by casingControl and the verbose "Y"/"N" flag held by outputVerboseCheckBox. Both child controls route their change notifications into ControlChanged, which sets IsDirty to true. The IsDirty setter stores the value in the dirty field and raises ContentChanged only when dirty is true and loading is false. The field dirty is written there and read nowhere else, so it records a state that nobody can ask about.

The flag also goes wrong in two ways. The comment inside the setter already admits the first: nothing clears dirty. Once the user has touched anything, the control claims to be changed for the rest of its life, including after SaveChanges has copied everything into the collection. The second comes from loading. LoadData sets loading to true and then assigns outputVerboseCheckBox.Checked, first to false and then possibly to true. It also assigns casingControl.Value and calls casingControl.LoadData(). Any of these can fire CheckedChanged or the casing control's ContentChanged. The event is correctly held back, but the setter still writes true into dirty. So a freshly loaded page already counts as dirty even though the user has done nothing.

I want a public, read-only HasChanges property that means "the user has edited an option since the last LoadData or SaveChanges". Adding a property is compatible with the rest of the program. The factory only constructs the control with new OutputFormatControl(), and the IProductPlugInControl members keep their signatures, so existing hosts see no difference unless they choose to read the new property.

To make that meaning true, three things have to hold. First, changes that arrive while loading is true must not touch dirty at all. I make the IsDirty setter return early when loading is set, before it assigns the field. This keeps the event behaviour exactly as it is today. Before, the event fired when value was true and loading was false. Now loading short-circuits first, and otherwise the event fires when dirty, which is now value, is true. The same guard covers LoadSchema, which also sets loading. Whatever casingControl.LoadSchema() triggers therefore no longer marks the page dirty either.

Second, LoadData clears dirty once it has finished, right after loading goes back to false. At that point the controls mirror the collection. Clearing there also wipes out any stale state from before the reload, which is the right answer when a host reloads values to discard edits. Third, SaveChanges clears dirty as its last step, after both keys have been written. It has to come last because casingControl.SaveChanges() runs first and might itself raise a change notification. Clearing at the end means the control never reports changes that are already in the collection.

I considered a different model where HasChanges compares the current state with the values last loaded. That would let a user who ticks and then unticks the box end up "unchanged". The code argues against it. SaveChanges calls casingControl.SaveChanges() before reading casingControl.Value, which suggests Value is only brought up to date by saving. A comparison would therefore have to save the casing control just to ask a question, and a query should not have that side effect. A flag that user edits set and load or save clears is simpler, and it matches the existing dirty field and ContentChanged event. Toggling back and forth still counts as a change, and I accept that.

Consider a collection holding OutputVerbose "Y" and some casing value. Today, LoadData checks the box, CheckedChanged fires, ControlChanged sets IsDirty to true, and dirty ends up true with no event raised. If HasChanges existed today, it would report true straight after loading. With the new lines, the setter returns early while loading, LoadData then clears dirty, and HasChanges is false. If the user now unticks the box, ContentChanged fires as before and HasChanges becomes true. After SaveChanges writes "N" for OutputVerbose, HasChanges is false again. A second case is a collection with neither key. LoadData changes nothing in the loop but still ends by clearing dirty, so HasChanges is false, while SaveChanges will still write both keys as before.

Some comments have to follow. The class summary should mention that the control reports unsaved edits. The comment at the top of LoadData should say that changes made during loading neither raise the event nor mark the control changed. The comment in the setter that says nothing clears dirty becomes false, so I replace it with one that says where clearing now happens. The summary on IsDirty says "Gets and sets", so I give it a getter and have HasChanges return through it. The comment "prevent de-programming the 'has changed' flag" on the loading lines stays accurate and can remain.

A test should pin down the following. HasChanges is false right after LoadData, whether the box ends up checked or unchecked. Toggling the checkbox after loading raises ContentChanged exactly once and makes HasChanges true. SaveChanges leaves HasChanges false, and a later LoadData also does so even if there were unsaved edits before it. A test should also check that no ContentChanged is raised during LoadData or LoadSchema, so the existing suppression is preserved.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Edits two options in the shared collection: "OutputCasing", which the casing control
-	/// supplies, and "OutputVerbose", stored as "Y" or "N".
+	/// supplies, and "OutputVerbose", stored as "Y" or "N". HasChanges tells whether the user has
+	/// edited either option since the last LoadData or SaveChanges.
 	/// </summary>
 	public class OutputFormatControl : UserControl, IProductPlugInControl
 	{
@@ -156,8 +157,8 @@
 		/// </summary>
 		public void LoadData()
 		{
-			// Setting the check box or the casing value below raises ControlChanged, so
-			// ContentChanged is held back while loading is true.
+			// Setting the check box or the casing value below raises ControlChanged, so while
+			// loading is true ContentChanged is held back and the control is not marked as changed.
 			this.loading = true; // prevent de-programming the 'has changed' flag
 			string itemValue;
 
@@ -188,6 +189,9 @@
 				}
 			}
 			this.loading = false;
+
+			// The controls now show exactly what the collection holds, so nothing is unsaved.
+			this.dirty = false;
 		}
         
         /// <summary>
@@ -219,22 +223,46 @@
 		    // Both keys are always written, even if they were absent when loading.
 		    string val = this.outputVerboseCheckBox.Checked ? YES : NO;
 			this.propertySet[OUTPUT_VERBOSE] = val;
+
+			// The collection now matches the controls, so there are no unsaved changes left.
+			this.dirty = false;
 		}
 		#endregion
 
 		#region Event Handling
 
 		/// <summary>
+		/// Gets whether the user has changed any option since the last LoadData or SaveChanges.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return this.IsDirty;
+			}
+		}
+
+		/// <summary>
 		/// Gets and sets the value of the dirty flag.
 		/// </summary>
 		private bool IsDirty
 		{
+			get
+			{
+				return this.dirty;
+			}
 			set
 			{
+				// Changes made by LoadData or LoadSchema come from the collection or the schema,
+				// not from the user, so they neither mark the control dirty nor raise an event.
+				if (this.loading)
+				{
+					return;
+				}
+
 				this.dirty = value;
-				// Nothing here clears dirty. While loading, the flag is still set but no event is
-				// raised.
-				if (this.dirty && !this.loading)
+				// LoadData and SaveChanges clear dirty directly; only user edits set it here.
+				if (this.dirty)
 				{
 					this.OnContentChanged();
 				}
